The tagging document for a PowerPoint presentation always declares its language as English, even when the slides are entirely in German or French. Anything that relies on that value, such as a screen reader choosing a voice, is then told the wrong thing. The metadata should state the language that most of the text on the visible slides is in, as a two-letter code, so English presentations still say "en". If those slides have no text with a recognisable language, use the presentation's default language, and "en" only when that gives nothing either.

The metadata element gets its author, subject, title and keywords from the presentation's document properties, but the language attribute is the literal "en". The comment above it admits as much: the value is written whatever the presentation contains. So the need is plain from the code. For any presentation that is not in English, the element makes a false statement about the document, and it does so silently. I expect the value ends up as the declared language of the exported document, though that happens elsewhere and still has to be checked.

PowerPoint already knows the answer well enough. Every text range carries a LanguageID, which is the proofing language of the text, and the presentation has a DefaultLanguageID. Both come as MsoLanguageID values, whose numbers are Windows locale identifiers, so CultureInfo can turn them into codes without a table of my own. The interop library is already in use here, and System.Globalization is the only namespace I have to import from the standard library.

The shortest solution would be to read DefaultLanguageID and stop there. I don't trust it as the first choice: it is a setting of the presentation, and a deck built from an English template and then filled with French text may well keep an English default. Reading Language as a document property, like the fields next to it, has the same weakness, because it depends on somebody having filled it in. The text itself is the better witness, so I count characters per language and let the largest total win. The default language is the second choice, for slides that hold only pictures, and "en" is the last resort.

I count only slides that get a page. The tagging loop skips a slide whose transition is marked hidden, and text that never reaches the output should not decide its language. That same condition is now needed in two places, so I move it into a small HasPage method that both use. The test itself is unchanged, and pageNo still advances for exactly the same slides as today. Shapes that are set invisible are left out of the count for the same reason.

Text does not sit only in plain shapes. A group has its text in its items, and a table has it in its cells, so a count that looked only at the text frames of top-level shapes would miss most of a table-heavy deck. I therefore go into GroupItems and visit each table cell. For cells I take the text range straight away and do not treat the cell's shape like an ordinary one, because that shape probably does not support every member an ordinary shape does. A merged cell may be counted once for each cell it covers. That only adds weight to the text in it, and I accept it in what is a majority vote.

Within a text range I count run by run, since one box can hold a German sentence with an English quotation. An empty text range is skipped at the start, so an unused placeholder cannot enter a language with a total of zero and thereby block the step to the default language. A run can also report an identifier that names no language: mixed, none, or the no-proofing marker. CultureInfo rejects these with an ArgumentException or one of its subclasses, which I catch and turn into null, and such a run counts for nobody.

The form of the value matters as much as its content. Today it is the two-letter "en", and a reader of the document may depend on that. If I wrote the culture name, every American presentation would change from "en" to "en-US" although nothing was wrong with it. TwoLetterISOLanguageName keeps the present form and leaves English presentations alone. The price is that regional variants disappear, so Simplified and Traditional Chinese both become "zh". That is still far better than "en", and a finer code would be a separate decision about the format.

Take a presentation with one visible slide whose title is "Jahresbericht", marked as German, identifier 1031. At present the attribute is "en". With the new code the run adds 13 characters under "de", there is no other entry, and the attribute becomes "de".

A second example shows why I add up by code and not by raw identifier. Suppose the slides hold 40 characters of American English, 30 of British English and 50 of German. Counted by identifier, German would win with 50 against 40. Counted by code, English has 70 and the result is "en", the same as today and the right answer for the reader. If two languages have exactly equal totals, I order them by code, so 20 characters each of "de" and "fr" give "de" on every run and do not depend on dictionary order.

For the caller nothing changes in how this is used. The presentation tagger constructs the object from a presentation and a file name and then calls Tag, and both signatures stay as they are. The one difference it gets is the language value for presentations that are not in English. The count does cost extra calls into PowerPoint, a few for each shape and each run, and it happens once per document, when the metadata is written.

Two comments need care. The one above the language line becomes false and has to say where the value now comes from. The description at the top of the file should mention the choice too, since it is otherwise a surprising thing for a metadata step to do. The page count remark in the metadata method stays true: NrPages still counts every slide, hidden ones included, and I leave that alone.

Tests here need a real PowerPoint instance, so I would keep them to a few small presentations. One all in German should give "de", and one in English should still give "en". One with English on the visible slides and a longer German text on a hidden slide should give "en", which pins down the page condition. A slide whose only text is in a French table should give "fr", and the same text inside a group likewise. Finally, a slide with only a picture should give the code of the presentation's default language.

@@ -5,15 +5,18 @@
  * Bookmarks, Data, MetaData) and indexes the presentation's lists by text frame. It then tags each
  * visible slide through TGSlide, with the slide master where needed, and sorts and saves the
  * result. Text frames call AddLists while Tag is running, and each list is written into the
- * structure tree as nested L, LI, Lbl and LBody nodes.
+ * structure tree as nested L, LI, Lbl and LBody nodes. The language in the metadata is the one that
+ * most of the text on the visible slides is in.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using GarsaNex.PAW.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
+using InteropShape = Microsoft.Office.Interop.PowerPoint.Shape;
 using MetaTags = System.Xml.enMetaTags;
 using System.Xml.XPath;
 
@@ -31,6 +34,8 @@
 		/// tagged.
 		/// </summary>
 		private int pageNo;
+		/// <summary>Written when neither the text nor the presentation names a language.</summary>
+		private const string FallbackLanguage = "en";
 		/// <summary>The presentation's lists by the object id of their text frame.</summary>
 		private ILookup<string, PPUtility.PPList> lists;
 
@@ -110,7 +115,7 @@
 			for (int i = 1; i <= Prs.Slides.Count; i++)
 			{
 				Slide slide = Prs.Slides[i];
-				if (slide.SlideShowTransition.Hidden != MsoTriState.msoTrue)
+				if (HasPage(slide))
 				{
 					// One PDF page per visible slide.
 					pageNo++;
@@ -281,6 +286,91 @@
 			}
 		}
 
+		/// <summary>Hidden slides are not exported and get no page.</summary>
+		private static bool HasPage(Slide slide)
+		{
+			return slide.SlideShowTransition.Hidden != MsoTriState.msoTrue;
+		}
+
+		/// <summary>
+		/// The two-letter code of the language with the most characters on the visible slides.
+		/// Without such text, the presentation's default language decides.
+		/// </summary>
+		private string FindLanguage()
+		{
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
+			for (int i = 1; i <= Prs.Slides.Count; i++)
+			{
+				Slide slide = Prs.Slides[i];
+				if (!HasPage(slide))
+					continue;
+
+				for (int j = 1; j <= slide.Shapes.Count; j++)
+					CountShape(slide.Shapes[j], lengths);
+			}
+
+			if (lengths.Count == 0)
+				return LanguageCode(Prs.DefaultLanguageID) ?? FallbackLanguage;
+
+			// Equal totals are ordered by code, so the result is always the same.
+			return lengths.OrderByDescending(l => l.Value).ThenBy(l => l.Key, StringComparer.Ordinal).First().Key;
+		}
+
+		/// <summary>Counts the text of a shape, including grouped shapes and table cells.</summary>
+		private static void CountShape(InteropShape shape, Dictionary<string, int> lengths)
+		{
+			if (shape.Visible != MsoTriState.msoTrue)
+				return;
+
+			if (shape.Type == MsoShapeType.msoGroup)
+			{
+				for (int i = 1; i <= shape.GroupItems.Count; i++)
+					CountShape(shape.GroupItems[i], lengths);
+			}
+			else if (shape.HasTable == MsoTriState.msoTrue)
+			{
+				for (int row = 1; row <= shape.Table.Rows.Count; row++)
+					for (int col = 1; col <= shape.Table.Columns.Count; col++)
+						CountText(shape.Table.Cell(row, col).Shape.TextFrame.TextRange, lengths);
+			}
+			else if (shape.HasTextFrame == MsoTriState.msoTrue)
+			{
+				CountText(shape.TextFrame.TextRange, lengths);
+			}
+		}
+
+		private static void CountText(TextRange text, Dictionary<string, int> lengths)
+		{
+			if (text.Length == 0)
+				return;
+
+			int nRuns = text.Runs().Count;
+			for (int i = 1; i <= nRuns; i++)
+			{
+				TextRange run = text.Runs(i, 1);
+				string code = LanguageCode(run.LanguageID);
+				if (code == null)
+					continue;
+
+				int length;
+				lengths.TryGetValue(code, out length);
+				lengths[code] = length + run.Length;
+			}
+		}
+
+		/// <summary>Null for ids that name no language, such as mixed or no proofing.</summary>
+		private static string LanguageCode(MsoLanguageID id)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo((int)id).TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private void AddDocumentProperties()
 		{
 			_metadataNode = _tagsDoc.CreateNode(XmlNodeType.Element, "MetaData", "");
@@ -290,8 +380,8 @@
 			_metadataNode.SetXMLAttributeValue(MetaTags.Subject, PPUtility.GetDocumentProperty("Subject"));
 			_metadataNode.SetXMLAttributeValue(MetaTags.Title, PPUtility.GetDocumentProperty("Title"));
 			_metadataNode.SetXMLAttributeValue(MetaTags.Keywords, PPUtility.GetDocumentProperty("Keywords"));
-			// The language is always written as "en", whatever the presentation contains.
-			_metadataNode.SetXMLAttributeValue(MetaTags.Language, "en");
+			// The language comes from the text itself, as a two-letter code without a region.
+			_metadataNode.SetXMLAttributeValue(MetaTags.Language, FindLanguage());
 			_rootNode.AppendChild(_metadataNode);
 		}
 	}
